The rule tests are not isolated from the machine or from earlier runs. File and archive tests leave their temporary files behind. The missing-archive test looks in the shared temp folder and checks only that there is an error. The login sync test always saves unlocks under the same account and leaves global player state changed, so old data could decide its result. Each test should start clean, remove its files and restore the globals it sets. Unzipping should also be checked with several files in more than one folder, and a failed unzip should be shown to write nothing.

These tests borrow their surroundings and do not give them back. The CRC test gets its file from Path.GetTempFileName and never deletes it. The unzip test makes a temporary directory and leaves lua.zip and the extracted tree in it. Every run therefore adds another file and another directory to the machine's temp folder. That is harmless once, but untidy on a machine that runs the suite all day.

The missing-archive test has a sharper form of the same problem. It passes Path.GetTempPath() both as the place to look for no-such.zip and as the place to unpack into. Its premise is that nobody has put a file of that name there, and nothing in the test guarantees it. Because the target is a folder that everything on the machine writes to, the test also has no sensible way to ask whether the failed call left anything behind.

The login sync test shares state of another kind. It assigns DataManager.playerinfo and DataManager.desTollgateIndex, both static, and does not restore them, so whatever runs later in the process sees a player called "rules" and an index of 2. The comment there says saved unlocks are read per account, and the account is always "rules". If the store outlives the process, which is probably so outside a stubbed environment, a second run starts with the unlocks the first one saved, and a check for an unlocked stage could pass on that old data.

xUnit constructs the test class anew for every test and calls Dispose after each one, so the class itself is the natural owner of this setup. I give it a scratch directory created in a field initializer, and Dispose deletes it recursively. The alternative is a try/finally in each test that touches disk, but that repeats the same cleanup and is easy to forget when the next file test is written. The price is one empty directory created and deleted for tests that never use it, which I accept.

The two DataManager statics follow the same route: their values are read when the instance is built and written back in Dispose. I restore them before deleting the directory, so a failed delete cannot leave the globals changed. This means every test reads DataManager, not only the one that needs it. I prefer that to wrapping the whole sync test in a try block, which would indent all of it for two assignments. I assume both members are plain readable statics, with the index an int. That is probably right given how they are assigned, but the build has to confirm it. Anything else the login sync changes globally is not covered by this.

For saved unlocks I do not try to erase entries, because that would need knowledge of how they are stored, and the test should not depend on it. A fresh account name is enough. Today the first and the tenth run both use "rules", so the tenth can read what the first saved. With a new GUID after "rules-", the tenth run's account has no history, and every run behaves like a first one. If the store is persistent, each run leaves a few small entries under a name nobody reads again. I consider that better than a result that depends on history.

The unzip case deserves more than a move to the scratch directory. Its archive has exactly one entry, Lua/logic/common.lua containing "init()". An extractor that returned after the first entry would satisfy both present assertions. Three entries close that gap: two in Lua/logic and one in Lua/config. The second has to be written into a folder that already exists, and the third needs a new folder beside the first.

To make the difference concrete, suppose extraction stops after one file. Under the present lines error is null, common.lua reads "init()", and the test passes. Under the new lines common.lua still matches, but reading Lua/logic/login.lua throws because the file is absent, so the test fails where it should. With a correct extractor the three reads give "init()", "login()" and "1,2,3". I keep names and texts together in one array and use it for both writing and checking, so an entry cannot be added to the archive and then left unchecked. The archive stays beside the output folder, not inside it, which keeps input and output apart.

In the missing-archive test, the scratch directory is empty when the test begins, so no-such.zip is certainly absent. The call still has to produce a non-empty error. Afterwards the directory must still have no entries, which catches a call that creates files or folders before noticing that its source is missing. I do not pin the error's wording, because the present check leaves it open and nothing here gives a reason to fix it.

One consequence of the cleanup should be checked on Windows. A recursive delete fails there while a file in the tree is still open. If getCRC or UnZipFile keeps a stream open after returning, Dispose will throw and the test will fail, whereas today the leak goes unnoticed. I do not swallow that exception: a handle left open on an archive is a real fault, and the test is a good place to learn of it.

The expected CRC 0xCBF43926 and the size of 9 stay as they are, since only the location of that file moves. The comment at the top of the file says the last test shares globals with other code. That remains true, but it now needs to say how the sharing is contained, so I extend it to cover the scratch directory, the restored statics and the per-run account.

@@ -1,9 +1,12 @@
 /*
  * Checks one rule per test: a file's CRC and size, unzipping an archive into its folders or
  * reporting an error, config rows built from JSON, a guide step's save-and-load round trip, and
- * the unlock state left after login syncs stage records. The last test writes static DataManager
- * state and saved unlocks, so it shares globals with other code instead of using fresh objects.
+ * the unlock state left after login syncs stage records. Each test has a scratch folder of its
+ * own that is deleted afterwards. The last test writes static DataManager state and saved
+ * unlocks, which it shares with other code, so the two statics it sets are put back after every
+ * test and the unlocks are saved under an account name that no other run uses.
  */
+using System;
 using System.IO;
 using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
@@ -12,12 +15,25 @@
 using UnityEngine;
 using Xunit;
 
-public class RulesTests
+public class RulesTests : IDisposable
 {
+    // xUnit builds a new instance for every test, so each one starts with an empty folder.
+    private readonly string scratch = Directory.CreateTempSubdirectory().FullName;
+    private readonly PlayerInfo playerBefore = DataManager.playerinfo;
+    private readonly int indexBefore = DataManager.desTollgateIndex;
+
+    public void Dispose()
+    {
+        // The statics go back first, so a folder that cannot be deleted does not leave them changed.
+        DataManager.playerinfo = playerBefore;
+        DataManager.desTollgateIndex = indexBefore;
+        Directory.Delete(scratch, true);
+    }
+
     [Fact]
     public void FileCrcIsTheZipCrc32()
     {
-        string file = Path.GetTempFileName();
+        string file = scratch + "/crc.txt";
         File.WriteAllText(file, "123456789");
         int size;
         // 0xCBF43926 is the standard CRC-32 check value for the nine ASCII bytes "123456789", and
@@ -29,27 +45,42 @@
     [Fact]
     public void UnZipFileKeepsFoldersAndReportsNoError()
     {
-        string dir = Directory.CreateTempSubdirectory().FullName;
-        using (var zs = new ZipOutputStream(File.Create(dir + "/lua.zip")))
+        // Each name holds two folder levels, so unzipping must create both directories before
+        // writing the first file. The second file shares that folder; the third needs a new one.
+        var files = new[]
         {
-            // The entry's name holds two folder levels, so unzipping must create both directories
-            // before writing the file.
-            zs.PutNextEntry(new ZipEntry("Lua/logic/common.lua"));
-            byte[] b = Encoding.UTF8.GetBytes("init()");
-            zs.Write(b, 0, b.Length);
+            (name: "Lua/logic/common.lua", text: "init()"),
+            (name: "Lua/logic/login.lua", text: "login()"),
+            (name: "Lua/config/pool.txt", text: "1,2,3"),
+        };
+        using (var zs = new ZipOutputStream(File.Create(scratch + "/lua.zip")))
+        {
+            foreach (var f in files)
+            {
+                zs.PutNextEntry(new ZipEntry(f.name));
+                byte[] b = Encoding.UTF8.GetBytes(f.text);
+                zs.Write(b, 0, b.Length);
+            }
         }
+        string dir = Directory.CreateDirectory(scratch + "/out").FullName;
         string error;
-        ZipUnitl.UnZipFile(dir + "/lua.zip", dir, out error);
+        ZipUnitl.UnZipFile(scratch + "/lua.zip", dir, out error);
         Assert.Null(error);
-        Assert.Equal("init()", File.ReadAllText(dir + "/Lua/logic/common.lua"));
+        foreach (var f in files)
+        {
+            Assert.Equal(f.text, File.ReadAllText(dir + "/" + f.name));
+        }
     }
 
     [Fact]
     public void UnZipFileOfMissingZipGivesError()
     {
         string error;
-        ZipUnitl.UnZipFile(Path.Combine(Path.GetTempPath(), "no-such.zip"), Path.GetTempPath(), out error);
+        // The scratch folder starts empty, so the archive cannot be there, and the failed call must
+        // leave the folder empty.
+        ZipUnitl.UnZipFile(scratch + "/no-such.zip", scratch, out error);
         Assert.False(string.IsNullOrEmpty(error));
+        Assert.Empty(Directory.GetFileSystemEntries(scratch));
     }
 
     [Fact]
@@ -83,8 +114,9 @@
     [Fact]
     public void TollgateSyncLeavesTheStateLoginAccepts()
     {
-        // The saved unlocks are read per account, so an account is set first.
-        DataManager.playerinfo = new PlayerInfo { account = "rules" };
+        // The saved unlocks are read per account, so an account is set first. Its name is new in
+        // every run, so no unlock saved by an earlier run can satisfy the checks below.
+        DataManager.playerinfo = new PlayerInfo { account = "rules-" + Guid.NewGuid().ToString("N") };
         DataManager.desTollgateIndex = 2;
         var info = new ResTollgateInfo();
         info.tollgateInfo.Add(new TollgateInfo { tollgateindex = 0, score = (int)TollgateScoreType.good });
